RequestResponseService hands each request to a stream and then never follows up. If the handler forgets to answer, or hangs, this side never tells the sender anything. Whoever creates the service should be able to give it an optional response time limit. Once that limit passes, the sender gets a rejected-request failure saying how long the service waited. With a limit set, only the first answer to a request goes out; later replies, rejections or handler exceptions are not sent. A limit under one millisecond or above int.MaxValue milliseconds is refused at construction. Without a limit, nothing changes.

OnRequest builds an InternalResponder from the callback and the stream's response data type, passes it to stream.OnRequest inside a try block, and only acts afterwards if that call throws a non-fatal exception. A handler that returns normally without touching the responder produces nothing: no Respond, no Fail. The same holds for a handler that stores the responder for later and then loses it. Nothing in this path notices the silence, so the sender learns of it only through whatever waiting rule applies on its own side.

The cause is that the responder is passive. It keeps a callback and a data type, and it forwards answers when asked. It has no idea whether an answer has gone out, nor how long the request has been open. Any time limit needs both pieces of knowledge, and both belong to a single request, so the responder is the natural holder. It is created once per request, and the typed responder is derived from it.

The limit itself belongs to the service, because the registry is also given there and every request passes through OnRequest. I make it an optional constructor argument, a nullable TimeSpan defaulting to null. Both session factories construct the service with the registry alone, and those calls keep compiling and keep an unlimited wait. Choosing a default duration would be wrong: a handler that legitimately takes minutes works today, and it should not start failing because I guessed a number.

Adding a deadline introduces a race the present code does not have to settle. The timer and the handler can both try to answer, on different threads, at nearly the same moment. So I need a claim on the request: whoever takes it first sends, and everyone else backs off. An interlocked exchange on an integer is enough for that. It takes no lock, so nothing is held while the callback is being called.

That claim has to cover every route to the callback once the handler has the responder. There are four: a reply, a rejection, the timer, and the catch block that fails the callback with CALLBACK_EXCEPTION. The last is easy to miss. If a handler sleeps past the limit and then throws, the sender has already been told about the timeout, and a second failure for the same request would be noise at best. The catch block therefore asks the responder for the claim before it calls Fail, while still logging the exception as it does now.

The typed Responder is the awkward part. Today it holds its own callback and data type and repeats the encoding from InternalResponder.Respond, with a comment warning that the two must stay in step. Giving it a separate claim would be a bug, since a handler could answer once through each. Sharing the claim while keeping two copies of the encoding would work, but it adds another thing to keep in step. I prefer to have the typed responder hold the untyped one and forward to it, so there is one encoding and one claim.

That forwarding should not alter a typed reply. The null check in InternalResponder.Respond throws the same ArgumentNullException with the parameter name response, and the conversion to IInternalBytes or to a fresh Bytes over the whole array is the same code in both. The value now travels as an object, which is how the untyped path already passes it to ToBytes. Rejection likewise ends in the same Fail call with REJECTED_REQUEST and the caller's message.

Where the claim sits within Respond matters. If I took it at the top, a response that ToBytes cannot encode would use up the claim and then throw. The catch block in OnRequest would find the request already claimed and send nothing, leaving the sender exactly as stranded as before. So the claim comes after encoding and immediately before the callback is called. A null response or a failed conversion leaves the request open, and either the exception path or the timer can still close it.

For the failure sent at the deadline I reuse REJECTED_REQUEST by going through Reject. CALLBACK_EXCEPTION would claim the handler threw, which it has not. A dedicated timeout reason may well exist among the error reasons, but that would have to be checked, and the rejection reason is one that senders to this service already have to cope with. The message carries the distinction by saying how long the service waited. I leave the path out of it, because the sender knows which path it used.

Take a service with a limit of 30 seconds and a handler that stores the responder and never uses it. Under the present lines OnRequest returns and the callback is never called. Under the new ones the timer fires after 30 seconds and the callback receives Fail with REJECTED_REQUEST and the text "The request was not answered within 00:00:30." If the handler finally calls Respond at 40 seconds, the response is encoded, the claim is refused, a debug line is logged and nothing more is sent.

Now take a handler that replies and then throws. At present the callback gets Respond followed by Fail with CALLBACK_EXCEPTION. With a limit set, the reply takes the claim and disposes the timer, and the exception is only logged. Without a limit I deliberately keep both calls, because the option is meant to be inert when it is not used. TryClaimAnswer therefore always grants the claim when there is no timer, and its comment says so, since the name alone might suggest otherwise.

The timer needs some care. It is created disarmed, stored in the field, and only then started, because its callback reads that field and a very short limit could otherwise run ahead of the assignment. Its delegate refers to the responder, which refers back to the timer, so the pair stays alive while the timer is armed even if the handler drops the responder. The callback runs on a pool thread, where an escaping exception could take down the process, so non-fatal exceptions from Fail are caught and logged there with the same IsFatal filter that OnRequest uses.

Bad limits should surface at construction, not on the first request. Zero or a negative span makes no sense as a wait, and anything under a millisecond would truncate to an immediate timeout, so the lower bound is one millisecond. The upper bound of int.MaxValue milliseconds, a little under 25 days, stays comfortably within what the timer accepts. The registry check still comes first, so a null registry gives the same ArgumentNullException whatever limit accompanies it.

Tests should pin down the silent handler with a short limit, expecting exactly one Fail with REJECTED_REQUEST, and a prompt reply, expecting one Respond and no Fail after the limit has passed. A late reply should be tried through both the typed and untyped responders, along with a late exception. An encoding failure inside the handler must still yield CALLBACK_EXCEPTION. One case without a limit should show that a reply followed by an exception still reaches the callback twice, so the default stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NLog;
 using EvteNex.ClientInterface.Client.Callbacks;
 using EvteNex.ClientInterface.Client.Features;
@@ -25,11 +26,22 @@
         private readonly RequestStreamRegistry registry;
 
         /// <summary>
+        /// Longest time a stream may take to answer a request, or <c>null</c> for no limit.
+        /// </summary>
+        private readonly TimeSpan? responseTimeout;
+
+        /// <summary>
         /// Initialises a new service to associate a client request for a response with the appropriate callback.
         /// </summary>
         /// <param name="registry">Registry of request streams to use when making a callback.</param>
-        public RequestResponseService(RequestStreamRegistry registry) {
+        /// <param name="responseTimeout">Longest time a stream may take to answer a request, from 1 to
+        /// <see cref="int.MaxValue"/> milliseconds; <c>null</c> for no limit.</param>
+        public RequestResponseService(RequestStreamRegistry registry, TimeSpan? responseTimeout = null) {
             this.registry = registry ?? throw new ArgumentNullException("registry");
+            if (responseTimeout?.TotalMilliseconds < 1 || responseTimeout?.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+            this.responseTimeout = responseTimeout;
         }
 
         /// <summary>
@@ -91,9 +103,11 @@
 
             var responder = new InternalResponder(
                 callback,
-                stream.ResponseDataType);
-
-            // Any non-fatal exception thrown by the handler fails the callback with its message.
+                stream.ResponseDataType,
+                responseTimeout);
+
+            // Any non-fatal exception thrown by the handler fails the callback with its message,
+            // unless a response timeout is set and the request has already been answered.
             // Fatal exceptions pass through to the caller.
             try {
                 stream.OnRequest(
@@ -102,36 +116,48 @@
                    responder);
             } catch (Exception ex) when (!ex.IsFatal()) {
                 LOG.Error(ex, "Messaging request exception. Message: {0}.", ex.Message);
-                callback.Fail(
-                    ErrorReason.CALLBACK_EXCEPTION,
-                    ex.Message);
+                if (responder.TryClaimAnswer()) {
+                    callback.Fail(
+                        ErrorReason.CALLBACK_EXCEPTION,
+                        ex.Message);
+                }
             }
         }
 
         /// <summary>
         /// Untyped responder handed to the stream. Every response is encoded with the stream's
-        /// declared response data type, whatever the handler's own type.
+        /// declared response data type, whatever the handler's own type. With a timeout, the
+        /// request is rejected when it passes and only the first answer is sent.
         /// </summary>
         private sealed class InternalResponder : IInternalResponder
         {
             private readonly IServiceCallback callback;
+            private readonly Timer timer;
             private IDataType responseDataType;
+            private int answered;
 
             public InternalResponder(
                 IServiceCallback callback,
-                IDataType responseDataType)
+                IDataType responseDataType,
+                TimeSpan? timeout)
             {
                 this.callback = callback;
                 this.responseDataType = responseDataType;
-            }
-
-            /// <summary>
-            /// The typed responder shares the same callback, so responding through either one
+                if (timeout.HasValue)
+                {
+                    // Started only once the field is set, because the timer's callback reads it.
+                    this.timer = new Timer(_ => OnTimeout(timeout.Value), null, Timeout.Infinite, Timeout.Infinite);
+                    this.timer.Change(timeout.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            /// <summary>
+            /// The typed responder forwards to this one, so responding through either one
             /// answers the same request.
             /// </summary>
             public IResponder<TResponse> ToResponder<TResponse>()
             {
-                return new Responder<TResponse>(callback, this.responseDataType);
+                return new Responder<TResponse>(this);
             }
 
             public void Respond(object response)
@@ -152,15 +178,56 @@
                     idata = new Bytes(arr, 0, arr.Length);
                 }
 
+                // Claimed only after encoding, so that a response which cannot be encoded leaves
+                // the request open for a failure to be sent.
+                if (!TryClaimAnswer())
+                {
+                    return;
+                }
+
                 this.callback.Respond(new MessagingResponse(this.responseDataType, idata));
             }
 
             public void Reject(string message)
             {
+                if (!TryClaimAnswer())
+                {
+                    return;
+                }
+
                 this.callback.Fail(
                     ErrorReason.REJECTED_REQUEST,
                     message);
             }
+
+            /// <summary>
+            /// Claims the right to answer the request. With a timeout only the first claim
+            /// succeeds; without one every claim does.
+            /// </summary>
+            public bool TryClaimAnswer()
+            {
+                if (this.timer != null && Interlocked.Exchange(ref this.answered, 1) != 0)
+                {
+                    LOG.Debug("Ignoring a further answer to a messaging request.");
+                    return false;
+                }
+
+                this.timer?.Dispose();
+                return true;
+            }
+
+            private void OnTimeout(TimeSpan timeout)
+            {
+                // Runs on a pool thread, where nothing else would catch the exception.
+                try
+                {
+                    Reject($"The request was not answered within {timeout}.");
+                }
+                catch (Exception ex) when (!ex.IsFatal())
+                {
+                    LOG.Error(ex, "Failed to reject an unanswered request. Message: {0}.", ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -169,22 +236,16 @@
         /// <typeparam name="TResponse">The data type of the response.</typeparam>
         private sealed class Responder<TResponse> : IResponder<TResponse> {
             /// <summary>
-            /// Callback for remote request.
-            /// </summary>
-            private readonly IServiceCallback callback;
-
-            private IDataType responseDataType;
+            /// Untyped responder for the same request.
+            /// </summary>
+            private readonly InternalResponder responder;
 
             /// <summary>
             /// Initialise a new responder.
             /// </summary>
-            /// <param name="callback">Callback for remote request; cannot be <c>null</c>.</param>
-            /// <param name="responseDataType">The data type of the response.</param>
-            public Responder(
-                IServiceCallback callback,
-                IDataType responseDataType) {
-                this.callback = callback;
-                this.responseDataType = responseDataType;
+            /// <param name="responder">Untyped responder for the same request; cannot be <c>null</c>.</param>
+            public Responder(InternalResponder responder) {
+                this.responder = responder;
             }
 
             /// <summary>
@@ -192,21 +253,7 @@
             /// </summary>
             /// <param name="response">Response to encode; cannot be <c>null</c>.</param>
             public void Respond(TResponse response) {
-                if (response == null) {
-                    throw new ArgumentNullException(nameof(response));
-                }
-
-                // Same encoding as InternalResponder.Respond. The two must stay in step so that
-                // typed and untyped replies look alike on the wire.
-                var data = this.responseDataType.ToBytes(response);
-                var idata = data as IInternalBytes;
-                if (idata == null)
-                {
-                    var arr = data.ToByteArray();
-                    idata = new Bytes(arr, 0, arr.Length);
-                }
-
-                this.callback.Respond(new MessagingResponse(this.responseDataType, idata));
+                responder.Respond(response);
             }
 
             /// <summary>
@@ -214,9 +261,7 @@
             /// </summary>
             /// <param name="message">Error message; can be <c>null</c>.</param>
             public void Reject(string message) {
-                callback.Fail(
-                    ErrorReason.REJECTED_REQUEST,
-                    message);
+                responder.Reject(message);
             }
         }
     }
